When the multi-row input is read, the inserted and updated tables are both cut down to the customers the user may query. The whole procedure is written out twice in `OnReadMultiInput`, once per table: permission lookup, splitting of the ID list and row removal. Any change to the rule has to be made in both copies, and if one is missed, new and modified rows are filtered differently. The rule should exist once and apply to both tables. Which rows are kept or dropped, and when filtering applies, must stay exactly as today.

`OnReadMultiInput` lets the base handler fill `args.DSMultiInput` and then filters two tables in it, the one named by `args.InsertTableName` and the one named by `args.UpdateTableName`. Each table has its own block. The block for the updated rows even carries a comment saying that they go through the same filtering as the inserted rows, with a fresh lookup of the allowed IDs. So the intent is one rule, but the code states it twice.

The cause is that only the table name differs between the two cases, and the method has no place where that name can be a parameter. Everything else works on `dtBill`, which is assigned once per block. The ten declaration lines at the top of the method exist mostly to serve both blocks, so the same locals are reused for two unrelated passes. A reader has to confirm that nothing from the first pass leaks into the second.

The remedy is a private method, `FilterMultiInputByCustomer`, which takes the data set and a table name. `OnReadMultiInput` calls it first with the insert name and then with the update name, so the order of the two passes stays the same. The locals used for filtering move into the new method, and each call starts with its own. The two name variables are no longer needed, because the names come straight from `args`.

I considered looping over the two names inside `OnReadMultiInput` instead. That would also remove the copy, but it would push an already deeply nested body one level further in. With a separate method, the block that handles inserted rows can keep its indentation and become the shared body, and the overriding method is left with the base call, the permission check and two calls.

A second temptation is to call `CustomerDataPermission.CDP4CustomerData_Get` once and share the result between the tables. I leave that alone. Today the updated rows get a fresh lookup, and that lookup runs only when their table is present and `App_CustomerDataPermission` is on. Hoisting it would change when and how often it runs, which goes beyond removing duplication. The early return ahead of the filtering also stays in `OnReadMultiInput`, so that decision is still made once for both tables.

Take an updated table whose `NCodeItemID` values are 7, 12 and 30, with an allowed list of "12", `_BizObjID` equal to "10003" and `bCustomerAll` false. Under the present lines, `nBillRowCount` starts at 3. Row 7 is removed and the index steps back to 0, then 12 is kept, then 30 is removed at index 1, which leaves only 12. After the change, the second call receives the update table name and walks the same rows with the same rule, so again only 12 remains.

Now take a data set that contains the insert table but no update table. At present, the second `Tables.Contains` test is false and the whole block is skipped, including the lookup. The new method begins with the same test on its `strTableName` parameter, so the second call returns without touching anything. An absent insert table likewise does not prevent the updated rows from being filtered, because the two calls are independent of each other.

The one thing to verify carefully is that the two blocks really are equivalent, since one of them becomes the only version. The comparison to make is line by line: the condition on `_BizObjID` and `bCustomerAll`, the split on commas, the exact match against `NCodeItemID`, and the index stepping back after each removal. A difference in any of these would turn this from a cleanup into a change in which rows are dropped, so I make that check before relying on the shared body.

Nothing changes for other classes. `OnReadMultiInput` keeps its signature and still calls the base first, which matters because `ERP_BizMTButton_Result` derives from this class and the program has overrides that call `base.OnReadMultiInput(args)`. The new method is private, so it adds nothing that a derived page could come to depend on. The summary on `OnReadMultiInput` presumably still describes the overall effect and needs no rewording.

A test should give both tables the same mix of permitted and forbidden IDs and assert that the same IDs survive in each. It should include two forbidden rows next to each other, because the step back of the index is what makes the second one get examined. Further cases should pass a data set with only one of the two tables, in both directions, and one where `bCustomerAll` is true, where every row must remain. Together these pin down that both calls are made, that each gets the right table name, and that neither depends on the other.

@@ -330,43 +330,46 @@
         /// </summary>
         protected override void OnReadMultiInput(ZalveZa.Presentation.ReadMultiInputArgs args)
         {
-            string strInsertTableName, strUpdateTableName;
+            // The base handler runs first, so it fills args.DSMultiInput before any rows are
+            // removed here.
+            base.OnReadMultiInput(args);
+
+
+
+            //客户资料权限的过滤
+            if (this.presentationQueryPerm == null)
+            {
+                presentationQueryPerm = this.Presentation as ZalveZa.Presentation.PresentationQueryPerm;
+            }
+            // When the presentation is not a PresentationQueryPerm or permission is not granted,
+            // the input stays unfiltered.
+            if (this.presentationQueryPerm == null || presentationQueryPerm.IsDataPermissionGranted() == false)
+            {
+                return;
+            }
+
+            //新增的数据
+            FilterMultiInputByCustomer(args.DSMultiInput, args.InsertTableName);
+            //修改的数据
+            FilterMultiInputByCustomer(args.DSMultiInput, args.UpdateTableName);
+        }
+
+        /// <summary>
+        /// Removes the rows of one input table whose customer ID the user may not query.
+        /// </summary>
+        private void FilterMultiInputByCustomer(DataSet dsMultiInput, string strTableName)
+        {
             DataTable dtBill;
-            int nBillRowCount;
-            int nBillCount;
+            int nBillRowCount, nBillCount;
             DataRow DrBill;
-            string strBillID;
-            string strCustomerIDStore;
+            string strBillID, strCustomerIDStore;
             bool bCustomerAll;
             string[] arrCustomerIDStore;
             List<string> lstCustomerIDStore;
 
-
-            // The base handler runs first, so it fills args.DSMultiInput before any rows are
-            // removed here.
-            base.OnReadMultiInput(args);
-
-
-
-            //客户资料权限的过滤
-            if (this.presentationQueryPerm == null)
-            {
-                presentationQueryPerm = this.Presentation as ZalveZa.Presentation.PresentationQueryPerm;
-            }
-            // When the presentation is not a PresentationQueryPerm or permission is not granted,
-            // the input stays unfiltered.
-            if (this.presentationQueryPerm == null || presentationQueryPerm.IsDataPermissionGranted() == false)
-            {
-                return;
-            }
-
-            strInsertTableName = args.InsertTableName;
-            strUpdateTableName = args.UpdateTableName;
-
-            //新增的数据
-            if (args.DSMultiInput.Tables.Contains(strInsertTableName))
-            {
-                dtBill = args.DSMultiInput.Tables[strInsertTableName];
+            if (dsMultiInput.Tables.Contains(strTableName))
+            {
+                dtBill = dsMultiInput.Tables[strTableName];
                 if (ZalveZa.AppShop.ApplicationPermission.App_CustomerDataPermission)
                 {
                     strCustomerIDStore = "";
@@ -406,44 +409,6 @@
                     }
                 }
             }
-
-            //修改的数据
-            if (args.DSMultiInput.Tables.Contains(strUpdateTableName))
-            {
-                // The updated rows go through the same filtering as the inserted rows, with a
-                // fresh lookup of the allowed IDs.
-                dtBill = args.DSMultiInput.Tables[strUpdateTableName];
-                if (ZalveZa.AppShop.ApplicationPermission.App_CustomerDataPermission)
-                {
-                    strCustomerIDStore = "";
-
-                    //读取可查询权限的客户ID
-                    CustomerDataPermission.CDP4CustomerData_Get((DataPermissionType)presentationQueryPerm.PermissionType, out strCustomerIDStore, out bCustomerAll);
-                    if (this.PageParms["_BizObjID"].Equals("10003") && bCustomerAll == false && strCustomerIDStore != "")
-                    {
-                        arrCustomerIDStore = strCustomerIDStore.Split(new char[] { ',' });
-                        lstCustomerIDStore = new List<string>();
-                        lstCustomerIDStore.AddRange(arrCustomerIDStore);
-
-                        //去掉不在该用户管控范围内的记录
-                        nBillRowCount = dtBill.Rows.Count;
-                        nBillCount = 0;
-                        while (nBillCount < nBillRowCount)
-                        {
-                            DrBill = dtBill.Rows[nBillCount];
-                            nBillCount++;
-
-                            strBillID = DrBill["NCodeItemID"].ToString();
-                            if (lstCustomerIDStore.Contains(strBillID) == false)
-                            {
-                                dtBill.Rows.Remove(DrBill);
-                                nBillCount--;
-                                nBillRowCount--;
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
